Rework how the puppet judgment hammer is launched on its Attack event. Today the whole launch is one long block inside the event switch. It always starts the hammer at the weapon socket when there is one, and takes the gap between owner and socket off the hammer's life value. If the gap is as large as the life value, the hammer starts with zero or negative life. In that case it should leave from the owner with its life value untouched. The launch should also read as separate steps. All other launches must behave as they do now.

On an Attack animation event the skill does everything in one run inside the innermost case. It builds the projectile info and sets the damage on its buffs, then wires three states into a state machine, picks a launch point, shortens the life value, creates the projectile and reparents it under the object manager. Only the launch point involves a real choice, and it is the hardest part to notice, because it sits halfway down code that is otherwise plain setup.

The choice itself is too simple. The launch point starts as the owner's position, and if a weapon socket exists it becomes the socket's x and z at the owner's height. Nothing else is asked. The next statement subtracts the distance between owner and launch point from the life value, again without asking whether that much life is there. The cause of the problem is that these two statements depend on each other but are written as if they did not: the socket is accepted before anyone knows what it costs.

Take an owner at (0, 1, 0) and a socket at (0.3, 1.8, 0.4). Flattened to the owner's height the launch point is (0.3, 1, 0.4), and the gap is 0.5. With a life value of 5 the hammer leaves the socket with 4.5, which is fine. With a life value of 0.5 it leaves with 0, and with 0.3 it leaves with -0.2. What the projectile states do with such a value is decided elsewhere and still has to be checked, but most likely the hammer ends at once or never behaves as a throw. Either way a negative remaining life is not something this skill should hand over.

The subtraction is sensible in itself. It keeps a hammer that starts away from the owner from gaining extra life for the head start, so I do not want to drop it or scale it. What has to change is when the socket is allowed as a starting point. I make that depend on the life value: the socket is used only if the gap is strictly smaller than the life value, and otherwise the hammer starts at the owner.

Falling back to the owner is the natural answer because the code already does exactly that when there is no socket. The subtraction then needs no special case: the distance from the owner to itself is zero, so the life value passes through unchanged. In the example above, a life value of 5 still gives the socket and 4.5, while 0.5 and 0.3 both give the owner's position and keep 0.5 and 0.3.

The obvious alternative is to stay at the socket and clamp the result at zero. That removes the negative number but still launches a hammer with nothing left, so it hides the problem. Clamping to some small positive minimum would need a number that nothing in this code suggests. Sliding the launch point partway back towards the owner is possible too, but it puts the hammer at neither the weapon nor the character and needs its own rule for how far to slide. The fallback uses only values the launch already has.

The comparison has to be strict. When the gap equals the life value the subtraction gives exactly zero, which is the same failure as a negative result, so equality belongs on the fallback side. I measure the gap to the flattened point, not to the raw socket position, because the flattened point is what the subtraction measures. If I compared against the raw distance, a socket high above the owner could be refused even though its horizontal gap fits, and a launch that works today would move.

There is one limit I accept. If the projectile info arrives with a life value of zero or less, no launch point can help. Today such a hammer starts at the socket with even less life; with the new rule it starts at the owner with the value it came with. I do not invent life for it, since the default value comes from the shared projectile info and is not this skill's to correct.

Since the launch point needs a rule of its own, I give it a method of its own that takes the projectile info and returns a point. The wiring of the three states and the creation with its reparenting move into their own methods as well, so the Attack case reads as a short sequence: info, damage, states, launch point, life value, spawn. I leave the life value subtraction in the case, next to the call that picks the point, because the two belong together and the order matters: the rule must see the life value before it is reduced.

The methods stay private. The event handler is the only place that needs them, and opening them to subclasses would promise something nobody asks for here. The move itself should change nothing: the state machine gets the same three states under the same keys, the throw state gets the same effect path key and attack speed, and creation receives the same arguments in the same order. The projectile is still reparented only when creation returns one, and the event still counts as handled whether it does or not.

The comments need care as well. The remark that a socket 0.4 units away cuts 0.4 from the life value holds only when the socket is actually used, so it has to say so and mention that a launch from the owner costs nothing. The file's opening description should also state the rule, because it is the one part of the launch that a reader would not guess.

A test should pin the launch point and the life value passed to projectile creation. Four cases cover it: no socket, a gap well below the life value, a gap equal to it, and a gap above it. The first, third and fourth expect the owner's position and an untouched life value; the second expects the flattened socket position and the reduced value. A further case with a socket far above the owner but horizontally close should still launch from the socket, which guards the choice of distance.

@@ -3,6 +3,8 @@
  * hammer projectile with a three-state machine. The move state of that machine is a throw state
  * that swallows the projectile's own Attack events. Every other event goes to the base
  * JudgmentHammer handler.
+ * The hammer leaves from the weapon socket as long as the gap between owner and socket is
+ * smaller than its life value. Otherwise, or without a socket, it leaves from the owner.
  */
 using UnityEngine;
 using Proj;
@@ -12,6 +14,25 @@
 	public P2PPuppetJudgmentHammer()
 		: base()
 	{}
+	
+	// Picks the launch point. The socket is flattened to the owner's height, and it is used
+	// only when the gap to it leaves the projectile some life value; the owner's position is
+	// the fallback.
+	private Vector3 GetHammerLaunchPoint(ProjectileInfo info)
+	{
+		Vector3 ownerPoint = _owner.transform.position;
+		if ( null == _weaponSocket )
+		{
+			return ownerPoint;
+		}
+		
+		Vector3 socketPoint = new Vector3(_weaponSocket.transform.position.x, ownerPoint.y, _weaponSocket.transform.position.z);
+		if ( Vector3.Distance(ownerPoint, socketPoint) < info._LifeValue )
+		{
+			return socketPoint;
+		}
+		return ownerPoint;
+	}
 	
 	public class P2PPuppetJudgmentHammerThrowState : JudgmentHammerThrowState
 	{
@@ -48,6 +69,18 @@
 		}
 	}
 	
+	private void SpawnHammer(Vector3 launchPoint, ProjectileInfo info, StateMachine<Constants.ObjectState, object> stateMachine)
+	{
+		Projectile projectile = SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile(0, string.Empty, launchPoint, info, stateMachine, _owner.transform);
+		
+		if ( null != projectile )
+		{
+			// Reparented under the object manager, so it is not tied to the
+			// owner's transform after launch.
+			projectile.transform.parent = SingletonGameObjectBase<ObjectManager>.Instance.transform;
+		}
+	}
+	
 	public override bool OnMessage (object senderObj, BaseEvent evt)
 	{
 		bool isProcess = false;
@@ -68,33 +101,15 @@
 						ProjectileInfo info = GameUtil.GetDefaultProjectileInfo(_ownerRoot, _BuffEvents);
 						SetDamageValue(info._Buffs, 1.0f);
 						
-						// Ready, throw and finish states are keyed to the common start, move and
-						// end states. The throw state gets the effect path for the current effect
-						// level and the owner's attack speed.
-						StateMachine<Constants.ObjectState, object> stateMachine = new StateMachine<Constants.ObjectState, object>();
-						stateMachine.AddState(Constants.ObjectState.CommonStart, new ProjectileReadyState());
-						stateMachine.AddState(Constants.ObjectState.CommonMove, new P2PPuppetJudgmentHammerThrowState( _ownerRoot.GetEffectPathKey("skill5l" + _effectLevel), _ownerRoot._AtkSpeed ));
-						stateMachine.AddState(Constants.ObjectState.CommonEnd, new ProjectileFinishState());
+						StateMachine<Constants.ObjectState, object> stateMachine = CreateHammerStateMachine();
 						
-						// Launches from the weapon socket, flattened to the owner's height, when
-						// there is a socket; otherwise it launches from the owner.
-						Vector3 targetPoint = _owner.transform.position;
-						if ( null != _weaponSocket )
-						{
-							targetPoint = new Vector3(_weaponSocket.transform.position.x, _owner.transform.position.y, _weaponSocket.transform.position.z);
-						}
 						// The distance from the owner to the launch point is taken off the
-						// projectile's life value, so a socket 0.4 units away cuts 0.4 from it.
+						// projectile's life value. A launch from a socket 0.4 units away cuts 0.4
+						// from it; a launch from the owner cuts nothing.
+						Vector3 targetPoint = GetHammerLaunchPoint(info);
 						info._LifeValue -= Vector3.Distance(_owner.transform.position, targetPoint);
 						
-						Projectile projectile = SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile(0, string.Empty, targetPoint, info, stateMachine, _owner.transform);
-						
-						if ( null != projectile )
-						{
-							// Reparented under the object manager, so it is not tied to the
-							// owner's transform after launch.
-							projectile.transform.parent = SingletonGameObjectBase<ObjectManager>.Instance.transform;
-						}
+						SpawnHammer(targetPoint, info, stateMachine);
 						
 						isProcess = true;	//이벤트만 받고 처리 하지 않기 때문에 이후 처리는 생략.
 					}
@@ -110,4 +125,15 @@
 		}
 		return base.OnMessage(senderObj, evt);
 	}
+	
+	// Ready, throw and finish states are keyed to the common start, move and end states. The
+	// throw state gets the effect path for the current effect level and the owner's attack speed.
+	private StateMachine<Constants.ObjectState, object> CreateHammerStateMachine()
+	{
+		StateMachine<Constants.ObjectState, object> stateMachine = new StateMachine<Constants.ObjectState, object>();
+		stateMachine.AddState(Constants.ObjectState.CommonStart, new ProjectileReadyState());
+		stateMachine.AddState(Constants.ObjectState.CommonMove, new P2PPuppetJudgmentHammerThrowState( _ownerRoot.GetEffectPathKey("skill5l" + _effectLevel), _ownerRoot._AtkSpeed ));
+		stateMachine.AddState(Constants.ObjectState.CommonEnd, new ProjectileFinishState());
+		return stateMachine;
+	}
 }
